A lab test template's items can be inserted one at a time, listed, or deleted all together, but there is no way to store an edited item list as a whole. Today a caller has to delete everything and insert each item again, so one bad item can leave the template half filled. Callers should be able to hand over a template's complete item list in one call, have only the real differences written, and learn how many rows changed. An unusable list must be refused before anything is written. Existing calls keep their present results and exceptions.

The write operations here work at two extremes. InsertLabTestTemplateItem takes a single item, builds one LabTestTemplateItems entity and hands it to classDictDAO.Save. DeleteLabTestTemplateItem takes a template ID and removes every row that matches it. Someone who edits a template works on neither level: they rename one item, add another, drop a third, and then want the template to look like the list in front of them.

With only these two operations, the way to get there is to delete all items and insert the new list one by one. The item code check sits in the insert path, so it runs per item, after the delete and after the earlier items have gone to the DAO. A mistake in the last item is found when the old content is already gone. Whether that damage is undone depends on a transaction that the caller probably controls, and this class should not lean on it for a mistake it can detect itself.

So I want one operation, SaveLabTestTemplateItemList, that takes the template ID and the full list of wanted items and makes the stored rows match. Rows whose code is not in the list go, rows whose values differ are updated, codes that are not stored yet are saved. The return value is the number of rows deleted, updated or inserted, so zero means the template already matched.

The tempting shortcut is to call the existing delete and then the existing insert in a loop inside the new method. I decide against it for two reasons. It rewrites every row even when one name changed. It also asks NHibernate to save a new object under a key that the session may still hold from an earlier load or save, and a session refuses a second object with the same identifier. Updating the loaded entity in place avoids that, and it is the same load, change and Update sequence that callers of this class already use for single entities.

The comparison needs the wanted items as entities, because the stored side is entities too. That conversion currently sits inside the insert method, together with the check on the item code. Copying it would leave two versions of the field mapping to keep in step, so I move the code check and the construction into BuildTemplateItem and let both paths call it. In the insert the checks on a null item and a missing template ID stay where they are and still run first, and the helper is called inside the same try block. A blank code therefore still raises CIHDDBInvalidParamExp with the text clsLabTestTemplateItem.strLabTestItemCode, in the same order as before.

The query dictionary gets the same treatment. Listing and deleting each fill a dictionary under the key lLabTestTemplateID, and the new method would be a third place spelling that key. BuildTemplateQuery holds it once. The list method still rejects a negative ID before the query is built, and delete still performs no ID check of its own.

All validation for the new operation happens in BuildTemplateItems, before the first DAO call. It refuses a negative template ID, a missing list, a null entry, a blank code and a code that occurs twice. The duplicate matters because template ID plus item code is the composite key: two entries with the same code cannot both be stored, and silently letting the later one win would hide a mistake in the caller's list. Codes are compared exactly as given, so C1 and c1 count as two codes.

The template ID on each item needs a decision, because it is given twice: once as the argument and possibly again on the item. If the item leaves it blank, the argument supplies it, which suits items freshly added to a list. If it is filled in and differs, I refuse the list. Quietly moving an item from template 8 into template 7 would be a surprise, and the caller's item objects are never altered in either case.

An empty list is valid and means that the template should have no items, so all stored rows are removed. A null list is different: it more likely means that the caller never filled it, so it is an error. The list method does replace a null list with a new one, but there the list is an output, while here accepting null would wipe a template.

Deciding whether a row differs has one trap. The charge class is stored through a nullable char turned into a string, so an item without a class yields an empty string, while a row read back may well carry null for the same thing, depending on the database. A plain comparison could then report a change on every save. IsSameText treats null and empty as equal for the name, class and charge code. The cost is that switching such a field between null and empty alone is not written, which I accept because both mean no value.

Take template 7 holding C2 with number 2 and C1 with number 1, and suppose the wanted list is C1 unchanged, C2 with number 3 and a new C3. Under the present code that takes one delete of the whole template followed by three inserts, each returning 0. With the new operation C1 is left alone, C2 is updated, C3 is saved, and the result is 2. Passing the same list a second time gives 0.

Now take the same template and a list of C1 followed by an item whose code is empty. At present the delete runs, C1 is saved, and the second insert throws, so C2 is missing unless the caller rolls back. With the new operation the empty code is found while the wanted items are being built, the DAO is never reached, and C2 and C1 are still as they were. The caller gets a CIHDDBException, logged like the other failures, since all the work sits inside the try block as it does in the insert.

I type the parameter as a sequence of IHDLabTestTemplateItem rather than as IHDLabTestTemplateItemList. The method only needs to walk the items once, and a plain array or list then works too. The list type is probably an ordinary collection of that item type and so can be passed directly, but that still has to be checked. The writes themselves are several DAO calls, so a database failure halfway still needs the surrounding transaction; checking first removes only the failures that can be foreseen. A few comments have to follow as well, namely the overview at the top, the remark on the DAO field and the remark on unwrapped argument errors in the list method.

Tests should pin down the mixed case above with its result of 2, the repeat with 0, and an empty list clearing one template while another keeps its rows. They should also show that a duplicate code, a foreign template ID and a blank code each raise CIHDDBException and leave the stored items unchanged, and that an item with no template ID ends up under the requested one. For the single insert, a blank code should still fail as it does now, to prove that sharing the construction changes nothing there.

@@ -1,8 +1,10 @@
 /*
  * Manages the items of a lab test template: inserting one item, listing all items of a template,
- * and deleting all items of a template. Insert builds a LabTestTemplateItems entity whose
- * composite key is the template ID plus the item code. List and delete instead pass the DAO a
- * dictionary keyed "lLabTestTemplateID". Work inside each try block is logged and rethrown as
+ * saving a complete item list as the new content of a template, and deleting all items of a
+ * template. Insert and list-save build LabTestTemplateItems entities whose composite key is the
+ * template ID plus the item code. List, list-save and delete find the stored rows by passing the
+ * DAO a dictionary keyed "lLabTestTemplateID". List-save compares the stored rows with the wanted
+ * ones and writes only the differences. Work inside each try block is logged and rethrown as
  * CIHDDBException. The last four methods forward entity operations straight to the DAO.
  */
 using System;
@@ -20,7 +22,8 @@
     public class LabTestTemplateItemsRules : CIHDDBBase, IValidatenable<LabTestTemplateItemsValidate>
     {
         /// <summary>
-        /// This DAO is supplied once by the constructor and used by every method.
+        /// This DAO is supplied once by the constructor and used by every method that reads or
+        /// writes stored items.
         /// </summary>
         LabTestTemplateItemsDAO classDictDAO = null;
         LabTestTemplateItemsValidate classDictValidate = null;
@@ -62,25 +65,8 @@
                 {
                     throw new CIHDDBInvalidParamExp("clsLabTestTemplateItem.lLabTestTemplateID");
                 }
-                // The item code is the second part of the key and must be non-empty. Name, number
-                // and the charge fields are optional.
-                if (clsLabTestTemplateItem.strLabTestItemCode == null || clsLabTestTemplateItem.strLabTestItemCode == string.Empty)
-                {
-                    throw new CIHDDBInvalidParamExp("clsLabTestTemplateItem.strLabTestItemCode");
-                }
                 //1.构造对象
-                LabTestTemplateItems classSource = new LabTestTemplateItems()
-                {
-                    Id = new LabTestTemplateItemsId()
-                    {
-                        LabTestTemplateId = (long)clsLabTestTemplateItem.lLabTestTemplateID,
-                        LabTestItemCode = clsLabTestTemplateItem.strLabTestItemCode,
-                    },
-                    LabTestItemName = clsLabTestTemplateItem.strLabTestItemName,
-                    LabTestItemNo = (decimal?)clsLabTestTemplateItem.nLabTestItemNo,
-                    ChargeItemClass = ((char?)clsLabTestTemplateItem.eChargeItemClass).ToString(),
-                    ChargeItemCode = clsLabTestTemplateItem.strChargeItemCode
-                };
+                LabTestTemplateItems classSource = BuildTemplateItem((long)clsLabTestTemplateItem.lLabTestTemplateID, clsLabTestTemplateItem);
                 #endregion
                 //2.保存
                 classDictDAO.Save(classSource);
@@ -104,8 +90,7 @@
             int iResult = 0;
             // The argument check below sits outside the try block. A negative ID therefore reaches
             // the caller as a bare CIHDDBInvalidParamExp, without being logged or wrapped, unlike
-            // in the insert method.
-            Dictionary<string, object> queryInfo = new Dictionary<string, object>();
+            // in the insert and list-save methods.
             #region ---构造查询语句
             // Only negative IDs are rejected, so an ID of 0 is accepted and simply queried.
             if (lLabTestTemplateID < 0)
@@ -118,7 +103,7 @@
             {
                 clsListLabTestTemplateItem = new IHDLabTestTemplateItemList();
             }
-            queryInfo.Add("lLabTestTemplateID", lLabTestTemplateID);
+            Dictionary<string, object> queryInfo = BuildTemplateQuery(lLabTestTemplateID);
             #endregion
             try
             {
@@ -158,6 +143,56 @@
 
 
         /// <summary>
+        /// 按给定列表整体保存检验模板项目：多余的删除，变化的更新，缺少的新增
+        /// </summary>
+        /// <param name="lLabTestTemplateID">检验模板ID</param>
+        /// <param name="clsListLabTestTemplateItem">模板应有的全部项目，空列表表示清空模板</param>
+        /// <returns>实际删除、更新和新增的行数</returns>
+        public int SaveLabTestTemplateItemList(long lLabTestTemplateID, IEnumerable<IHDLabTestTemplateItem> clsListLabTestTemplateItem)
+        {
+            int iResult = 0;
+            try
+            {
+                // The whole list is checked before the first DAO call, so a rejected list leaves
+                // the stored template as it was.
+                Dictionary<string, LabTestTemplateItems> wantedItems = BuildTemplateItems(lLabTestTemplateID, clsListLabTestTemplateItem);
+                IList<LabTestTemplateItems> storedItems = classDictDAO.Load(BuildTemplateQuery(lLabTestTemplateID));
+
+                foreach (LabTestTemplateItems storedItem in storedItems)
+                {
+                    LabTestTemplateItems wantedItem;
+                    if (!wantedItems.TryGetValue(storedItem.Id.LabTestItemCode, out wantedItem))
+                    {
+                        classDictDAO.Del(storedItem);
+                        iResult++;
+                        continue;
+                    }
+                    // A stored item is changed in place. Saving a second object with the same key
+                    // would clash with the one the session already holds.
+                    wantedItems.Remove(storedItem.Id.LabTestItemCode);
+                    if (CopyChangedValues(wantedItem, storedItem))
+                    {
+                        classDictDAO.Update(storedItem);
+                        iResult++;
+                    }
+                }
+                // Only the items without a stored row are left now.
+                foreach (LabTestTemplateItems newItem in wantedItems.Values)
+                {
+                    classDictDAO.Save(newItem);
+                    iResult++;
+                }
+            }
+            catch (Exception err)
+            {
+                CIHDDBBase.AddLog(err);
+                throw new CIHDDBException(err);
+            }
+            return iResult;
+        }
+
+
+        /// <summary>
         /// 根据检验模板ID删除模板项目
         /// </summary>
         /// <param name="lLabTestTemplateID">检验模板ID</param>
@@ -167,8 +202,7 @@
             // The template ID is not checked here, and iResult is never changed, so a successful
             // call returns 0.
             int iResult = 0;
-            Dictionary<string, object> queryInfo = new Dictionary<string, object>();
-            queryInfo.Add("lLabTestTemplateID", lLabTestTemplateID);
+            Dictionary<string, object> queryInfo = BuildTemplateQuery(lLabTestTemplateID);
             try
             {
                 // The DAO removes the rows matching the template ID given under the
@@ -187,6 +221,109 @@
 
 
 
+
+        #region ---内部辅助方法
+        /// <summary>
+        /// 构造按检验模板ID查找的查询条件
+        /// </summary>
+        private static Dictionary<string, object> BuildTemplateQuery(long lLabTestTemplateID)
+        {
+            Dictionary<string, object> queryInfo = new Dictionary<string, object>();
+            queryInfo.Add("lLabTestTemplateID", lLabTestTemplateID);
+            return queryInfo;
+        }
+
+        /// <summary>
+        /// 由模板项目构造数据库实体
+        /// </summary>
+        private static LabTestTemplateItems BuildTemplateItem(long lLabTestTemplateID, IHDLabTestTemplateItem clsLabTestTemplateItem)
+        {
+            // The item code is the second part of the key and must be non-empty. Name, number
+            // and the charge fields are optional.
+            if (clsLabTestTemplateItem.strLabTestItemCode == null || clsLabTestTemplateItem.strLabTestItemCode == string.Empty)
+            {
+                throw new CIHDDBInvalidParamExp("clsLabTestTemplateItem.strLabTestItemCode");
+            }
+            return new LabTestTemplateItems()
+            {
+                Id = new LabTestTemplateItemsId()
+                {
+                    LabTestTemplateId = lLabTestTemplateID,
+                    LabTestItemCode = clsLabTestTemplateItem.strLabTestItemCode,
+                },
+                LabTestItemName = clsLabTestTemplateItem.strLabTestItemName,
+                LabTestItemNo = (decimal?)clsLabTestTemplateItem.nLabTestItemNo,
+                ChargeItemClass = ((char?)clsLabTestTemplateItem.eChargeItemClass).ToString(),
+                ChargeItemCode = clsLabTestTemplateItem.strChargeItemCode
+            };
+        }
+
+        /// <summary>
+        /// 检查整个项目列表，并按项目代码构造数据库实体
+        /// </summary>
+        private static Dictionary<string, LabTestTemplateItems> BuildTemplateItems(long lLabTestTemplateID, IEnumerable<IHDLabTestTemplateItem> clsListLabTestTemplateItem)
+        {
+            if (lLabTestTemplateID < 0)
+            {
+                throw new CIHDDBInvalidParamExp("lLabTestTemplateID");
+            }
+            // A null list is refused, because treating it as empty would clear the template.
+            if (clsListLabTestTemplateItem == null)
+            {
+                throw new CIHDDBInvalidParamExp("clsListLabTestTemplateItem");
+            }
+            Dictionary<string, LabTestTemplateItems> items = new Dictionary<string, LabTestTemplateItems>();
+            foreach (IHDLabTestTemplateItem item in clsListLabTestTemplateItem)
+            {
+                if (item == null)
+                {
+                    throw new CIHDDBInvalidParamExp("clsListLabTestTemplateItem");
+                }
+                // An item without a template ID belongs to the template being saved. An item of
+                // another template is refused.
+                if (item.lLabTestTemplateID != (long?)null && item.lLabTestTemplateID != lLabTestTemplateID)
+                {
+                    throw new CIHDDBInvalidParamExp("clsListLabTestTemplateItem.lLabTestTemplateID");
+                }
+                LabTestTemplateItems entity = BuildTemplateItem(lLabTestTemplateID, item);
+                // Two items with one code would share the same composite key.
+                if (items.ContainsKey(entity.Id.LabTestItemCode))
+                {
+                    throw new CIHDDBInvalidParamExp("clsListLabTestTemplateItem.strLabTestItemCode");
+                }
+                items.Add(entity.Id.LabTestItemCode, entity);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 将有变化的内容复制到已存储的实体，没有变化时返回false
+        /// </summary>
+        private static bool CopyChangedValues(LabTestTemplateItems source, LabTestTemplateItems target)
+        {
+            if (IsSameText(source.LabTestItemName, target.LabTestItemName)
+                && source.LabTestItemNo == target.LabTestItemNo
+                && IsSameText(source.ChargeItemClass, target.ChargeItemClass)
+                && IsSameText(source.ChargeItemCode, target.ChargeItemCode))
+            {
+                return false;
+            }
+            target.LabTestItemName = source.LabTestItemName;
+            target.LabTestItemNo = source.LabTestItemNo;
+            target.ChargeItemClass = source.ChargeItemClass;
+            target.ChargeItemCode = source.ChargeItemCode;
+            return true;
+        }
+
+        /// <summary>
+        /// A missing charge class is built as an empty string but may be read back as null, so
+        /// both count as the same text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+        #endregion
 
         #region 暂未使用的方法
         #region 未使用的方法
